When spacing comes from explicit style values, a paragraph whose style sets space before, space after or an indent to zero is treated as if the style said nothing. The zero is dropped, so the paragraph keeps whatever spacing it already had, and authors cannot switch spacing off. A zero given in the style should be applied to the paragraph like any other value, while a missing value should still leave the paragraph alone. Non-zero values should give the same result as today, and list items should still never receive a left indent from this step.

In the explicit spacing branch, the four named values go through `GetValueOrZero`, which returns the bag's number, or 0.0 when `MathUtil.efpt` flags it. Each result is then set on a new `Coordinate` only if `MathUtil.efpr` does not flag it. The outcome depends on what these two tests mean together. `efpt` evidently stands for "the bag has nothing usable here", because its only effect in `GetValueOrZero` is to trigger the fallback. `efpr` is probably a test for zero, because the fallback value of 0.0 has to be filtered out by the check that follows.

That pairing is the cause of the problem. Once `GetValueOrZero` has returned, a property that is missing and a property that is given as zero are both 0.0. The later check cannot tell them apart, so it skips both. Skipping is right for the missing property and wrong for the given one, because a style that says zero is making a statement about the paragraph.

The loss matters because of what happens when nothing is written. The format passed in probably already carries spacing, either from its base style or from earlier steps. If the explicit zero never arrives, that spacing stays in force. A larger or smaller non-zero value can replace it, but zero, which is the natural way to remove a gap, has no effect at all.

The code in `ApplySpacing` suggests that the intended design already covers this. The left indent is written when `adjusted.cjoq()` is true or when the number passes the `efpr` test, and space before has the same shape with `cjok()`. The first half of that condition is only useful if a coordinate can hold a value that is set and yet fails the numeric test, and zero is that value. So the receiving side can probably handle an explicit zero already, and the explicit branch simply never hands it one.

The fix therefore belongs where the values are read. I replace `GetValueOrZero` with `GetValueOrNull`, which returns a `double?`: null when `efpt` flags the result, and otherwise the number as it stands. Presence then has its own representation and no longer shares one with zero. Each value is set on the coordinate when `HasValue` is true, and the `efpr` check disappears from this step.

I considered keeping the double result and asking the bag a second time whether the property exists. That would mean two lookups per value, and it would also need a member of the bag that I would have to check first. I also considered dropping the `efpr` check and keeping the 0.0 fallback. That is worse than the present behaviour, because every missing property would then be set as zero and would wipe out spacing the style never mentioned.

Changing the conditions in `ApplySpacing` is another option, for example by always writing all four values. I reject it because that method also serves the spacing object that comes from `options.eupc().bbpl()`. Paragraphs on that route must not change, and always writing would erase the difference between set and unset for them as well. So the conditions stay as they are, and only the comments there explain how an explicit zero gets through.

With the rule changed, reading four values and setting four values is a job of its own, so I move it into `CreateExplicitSpacing`. The branch in `ApplyRemainingProperties` then reads as a plain choice between two sources of spacing. The new method takes the property bag, so `options.euox()` is evaluated once for this purpose where it is now evaluated four times. It probably just hands back the same bag, so this should make no difference. The property names and the order in which they are read are the same.

Take a style that gives space before as 0 and leaves the other three values out. Under the present lines `spaceBefore` is 0.0, `efpr` presumably flags it, and `cjoj(0.0)` is never called. The coordinate has nothing set, so `SpaceBefore` is not assigned, and a paragraph that starts with 12 points keeps 12. Under the new lines `GetValueOrNull` returns 0.0, `HasValue` is true, and `cjoj(0.0)` is called. Provided that call marks the value as set, `cjok()` is true and `SpaceBefore` is assigned `MathUtil.efpg(0.0, 0.0, 1584.0)`, which is 0 because zero is the lower bound. The three missing values are null and stay unset.

Now take a left indent of 36 with nothing else given. Today 36 survives `GetValueOrZero`, passes the `efpr` test and is set through `cjoi(36)`. With the change it comes back as a non-null 36 and is set through the same call. Non-zero values therefore reach the coordinate exactly as before. If `efpr` works with a small tolerance, a number very close to zero is dropped today and will be set from now on, which follows from the same rule: the style gave it.

List items need a separate look. The left indent condition begins with `!format.IsListItem`, so an explicit zero left indent on a list item is still not written, just like any other left indent. I keep that, because the indent of a list item probably belongs to its list level. I mention it in the comment there, so that nobody later reads the rule about zero as overriding it.

The point that I have to verify is the mark itself. The fix relies on the one-argument setters of `Coordinate` recording that a value was set even when it is 0.0, and on `WithY` carrying that record into the adjusted coordinate. The conditions in `ApplySpacing` strongly imply both. `WithY` also receives `format.Bidi`, so it may swap left and right. In that case the mark has to move along with its number.

Tests should pin down the distinction that is missing today. With explicit spacing on and a format that starts with non-zero spacing, each of the four values given as zero should end at zero, and each one left out should leave the starting value alone. One case should combine a zero left indent with a right indent of 36 on a bidi paragraph, to show that marks and numbers stay together. Another should give a list item a zero left indent and expect its indent to be untouched. A last case with 12 and 36 should confirm that ordinary values come out as they do now.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Completes paragraph formatting. Shared properties are copied first. Spacing and indents then
-/// come either from four named style values or from a spacing object supplied by the options. Last,
+/// come either from four named style values or from a spacing object supplied by the options. A
+/// named value of zero counts as given and is applied, while a missing one is skipped. Last,
 /// the outline level is taken from a heading tag and from a numeric property. Space before and
 /// after pass through a helper with bounds 0 and 1584, and left indent is never written for list
 /// items. The property-bag overload has no spacing step.
@@ -17,29 +18,7 @@
 		Coordinate spacing;
 		if (this.useExplicitSpacing)
 		{
-			// Each value falls back to 0.0 when the bag's result fails the helper test, and a
-			// value is set on the coordinate only when it passes the second test.
-			double spaceAfter = ParagraphStyleApplier.GetValueOrZero(options.euox(), StringTable2.Lookup(-2076441935));
-			double spaceBefore = ParagraphStyleApplier.GetValueOrZero(options.euox(), StringTable2.Lookup(-2076441900));
-			double leftIndent = ParagraphStyleApplier.GetValueOrZero(options.euox(), StringTable2.Lookup(-2076441875));
-			double rightIndent = ParagraphStyleApplier.GetValueOrZero(options.euox(), StringTable2.Lookup(-2076441316));
-			spacing = new Coordinate();
-			if (!MathUtil.efpr(spaceAfter))
-			{
-				spacing.cjon(spaceAfter);
-			}
-			if (!MathUtil.efpr(spaceBefore))
-			{
-				spacing.cjoj(spaceBefore);
-			}
-			if (!MathUtil.efpr(leftIndent))
-			{
-				spacing.cjoi(leftIndent);
-			}
-			if (!MathUtil.efpr(rightIndent))
-			{
-				spacing.cjol(rightIndent);
-			}
+			spacing = ParagraphStyleApplier.CreateExplicitSpacing(options.euox());
 		}
 		else
 		{
@@ -47,6 +26,37 @@
 		}
 		ParagraphStyleApplier.ApplySpacing(spacing, format, options.euof());
 		ParagraphStyleApplier.ApplyOutlineLevel(format, options.euox(), options.eupd().aelj());
+	}
+
+	/// <summary>
+	/// Builds the spacing from the four named style values. A value is set on the coordinate
+	/// whenever the bag holds it, zero included, so that a style can switch off spacing that the
+	/// paragraph would otherwise keep. A missing value is left unset.
+	/// </summary>
+	private static Coordinate CreateExplicitSpacing(PropertyBag5 properties)
+	{
+		double? spaceAfter = ParagraphStyleApplier.GetValueOrNull(properties, StringTable2.Lookup(-2076441935));
+		double? spaceBefore = ParagraphStyleApplier.GetValueOrNull(properties, StringTable2.Lookup(-2076441900));
+		double? leftIndent = ParagraphStyleApplier.GetValueOrNull(properties, StringTable2.Lookup(-2076441875));
+		double? rightIndent = ParagraphStyleApplier.GetValueOrNull(properties, StringTable2.Lookup(-2076441316));
+		Coordinate spacing = new Coordinate();
+		if (spaceAfter.HasValue)
+		{
+			spacing.cjon(spaceAfter.Value);
+		}
+		if (spaceBefore.HasValue)
+		{
+			spacing.cjoj(spaceBefore.Value);
+		}
+		if (leftIndent.HasValue)
+		{
+			spacing.cjoi(leftIndent.Value);
+		}
+		if (rightIndent.HasValue)
+		{
+			spacing.cjol(rightIndent.Value);
+		}
+		return spacing;
 	}
 
 	private static void ApplyOutlineLevel(ZenbeMex.ParagraphFormat format, PropertyBag5 properties, string tagName)
@@ -80,16 +90,17 @@
 	}
 
 	/// <summary>
-	/// Gives callers a number in every case: the bag's value, or 0.0 when the helper test flags it.
+	/// Returns the bag's value, or null when the helper test flags it. Zero is returned like any
+	/// other value, so that callers can tell a property given as zero from a missing one.
 	/// </summary>
-	private static double GetValueOrZero(PropertyBag5 properties, string name)
+	private static double? GetValueOrNull(PropertyBag5 properties, string name)
 	{
 		double result = properties.fbdz(name);
-		if (!MathUtil.efpt(result))
+		if (MathUtil.efpt(result))
 		{
-			return result;
+			return null;
 		}
-		return 0.0;
+		return result;
 	}
 
 	private static void ApplySpacing(Coordinate spacing, ZenbeMex.ParagraphFormat format, LayoutContext5 context)
@@ -98,7 +109,8 @@
 		// value is read from it.
 		Coordinate adjusted = spacing.WithY(context, format.Bidi);
 		// Each value is written when the adjusted coordinate marks it as set or when its number
-		// passes the helper test.
+		// passes the helper test. The mark is what lets an explicit zero through. List items never
+		// get a left indent here, not even an explicit zero.
 		if (!format.IsListItem && (adjusted.cjoq() || !MathUtil.efpr(adjusted.cjop())))
 		{
 			format.LeftIndent=adjusted.cjop();
@@ -110,7 +122,7 @@
 		if (adjusted.cjok() || !MathUtil.efpr(adjusted.cjoj()))
 		{
 			// Space before and after are both passed through the helper with bounds 0 and 1584
-			// before assignment.
+			// before assignment. Zero is the lower bound, so an explicit zero is written as zero.
 			format.SpaceBefore=MathUtil.efpg(adjusted.cjoj(), 0.0, 1584.0);
 		}
 		if (adjusted.cjoo() || !MathUtil.efpr(adjusted.cjon()))
